The text overlay only offers a single-line field: pressing Return never starts a new line, even though the component is called a text area and its box can be sized to any height. That rules it out for things like the feedback page, where people naturally write several lines. I want an opt-in multi-line mode in which Return inserts a line break and the text wraps inside the box. It should come with an optional cap on how many lines the user may type, so the text cannot grow past the box. Existing single-line uses must behave exactly as they do today.

Each `OnGUI` pass rebuilds a style from `GUI.skin.textArea` and places a rectangle over the mesh. It then calls `GUI.TextField (guiRect, content, guiStyle)` and writes the result into `textMesh.text`, comparing against `previous` so that `onUserChangeText` fires only on a real change. The style is borrowed from the text-area skin, and `textAreaHeight` lets the box be taller than one line. The control itself, though, is IMGUI's single-line field, so pressing Return never adds a line break. That is the gap: the component is named and shaped for multi-line text but can only take one line.

Swapping `TextField` for `GUI.TextArea` outright would be the smallest change. It would also alter every existing instance at once, including ones where a newline in the text would break a layout built for a single line. So I am adding an opt-in switch: a `multiline` bool that defaults to false, with `maxLines` beside it. When the switch is off, the exact `GUI.TextField` call stays as it is, so nothing changes for current instances unless someone ticks the box in the inspector.

The line cap is needed because the overlay box has a fixed height, `textAreaHeight / 100f` world units, and the mesh has a fixed wrap width. Without a cap, a user can hold Return and push text far below the box. I make `maxLines` default to 0 and treat any value of 0 or less as no limit. A designer then opts into the cap separately, and a multiline field with no configured cap simply accepts any number of lines.

How to enforce the cap is the main decision. One option is to truncate everything after the limit. That silently destroys text: with two lines at a limit of two, pressing Return in the middle of the first line pushes the last line off the end. Instead I refuse the whole edit when it would raise the line count above the limit. `GUI.TextArea` returns the edited string, and I keep it only if it stays within the cap. Otherwise `content` stays as it was, so `previous == content`, no callback fires, and the mesh keeps showing the old text.

There is one awkward case. `FeedbackPage` assigns `textarea.content = Game.feedback` from outside, and that string may already have more lines than `maxLines`. A strict "at most maxLines" test would then refuse every keystroke, including Backspace, and leave the user stuck. So the rule accepts an edit when there is no limit, when the result fits, or when the result does not have more lines than the current content. Deleting and typing within an existing line always work, and only edits that add a line past the cap are blocked. I also leave over-long external content alone rather than trimming it, because trimming would change the caller's text and fire `onUserChangeText` with no user action.

Counting lines needs a small helper. It returns 1 for a null or empty string and otherwise counts one more than the number of '\n' characters. IMGUI's text area inserts '\n' for Return. If external text contains "\r\n", counting only '\n' still gives the right number of lines, so I do not need to handle '\r' separately. Null is treated as one line so the helper never throws. What `GUI.TextArea` itself does with a null string is the same situation the existing `TextField` call already faces, and I do not change that.

The style needs one adjustment too. The mesh wraps at `wordWrapWidth`, and the overlay should wrap the same way so the caret lines up with the visible lines. `GUI.skin.textArea` probably already wraps, but I set `guiStyle.wordWrap = true` explicitly, and only when `multiline` is on. The single-line style is built exactly as before. The file header describes the component, so it has to mention the new mode; otherwise its summary of what each pass does would no longer be complete.

Here is a worked example with `multiline` on, `maxLines` 3 and content "hi\nthere" (two lines). Pressing Return at the end gives "hi\nthere\n". That is three lines, which is within 3, so it is accepted, the callback receives it, and the mesh shows three lines. Pressing Return again gives four lines, which is over 3 and more than the current three, so the edit is refused: `content` keeps "hi\nthere\n" and no callback fires. With the same settings and external content "a\nb\nc\nd" (four lines), typing "x" at the end gives "a\nb\nc\ndx". That is still four lines, not more than the current four, so it is accepted. Under the present lines, the first Return in either case adds nothing, because `GUI.TextField` is single-line.

The focus handling and matrix handling do not move. The branch sits between `string previous = content;` and the change check, so `GUI.SetNextControlName ("TextAreaContent")` still names whichever control is drawn, and `GUI.FocusControl` still keeps it focused. The existing comment about forced focus stays true. `RestoreGUIScale` still runs at the end of the pass. `FeedbackPage` subscribes to `onUserChangeText` and sets `content`, and `Agenda` only adds the component; neither needs any change.

A test should cover several things. With `multiline` off, behaviour must be unchanged. With it on, `maxLines` 0 must accept any number of lines. With a positive cap, an edit that adds a line beyond it must be refused and must not raise `onUserChangeText`. Deleting from external content that is already over the cap must still be accepted. Finally, the line counter should return 1 for null, 1 for "", 2 for "a\nb" and 2 for "a\r\nb".

@@ -2,8 +2,9 @@
  * Overlays an IMGUI text field on a tk2d text mesh so the user can type into it. Each OnGUI pass
  * rescales the GUI to the current screen and camera, rebuilds the style and places the field over
  * the mesh's wrap box. It then draws the field and copies its text into the mesh, raising
- * onUserChangeText only when the text changed. The saved GUI.matrix is restored at the end of the
- * pass. In the editor, a red gizmo shows the same box.
+ * onUserChangeText only when the text changed. With multiline on, the field takes line breaks and
+ * wraps, and maxLines can cap how many lines the user may type. The saved GUI.matrix is restored
+ * at the end of the pass. In the editor, a red gizmo shows the same box.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
 	public int textAreaHeight = 100;
 	public float guiScale = 1f;
 	public int fontSize = 10;
+	/// <summary>
+	/// When true the field accepts line breaks (Return inserts a new line) and wraps its text,
+	/// instead of behaving as a single-line field.
+	/// </summary>
+	public bool multiline = false;
+	/// <summary>
+	/// Maximum number of lines the user may type while multiline is on; 0 or less means no limit.
+	/// </summary>
+	public int maxLines = 0;
 	
 	private Vector3 screenScale = Vector3.zero;
 	private Matrix4x4 guiMatrix;
@@ -58,6 +68,10 @@
 		guiStyle.focused.background = null;
 		guiStyle.font = font;
 		guiStyle.normal.textColor = textMesh.color;
+		// A multiline field wraps like the text mesh does, so the caret follows the visible lines.
+		if (multiline) {
+			guiStyle.wordWrap = true;
+		}
 	}
 
 	void UpdateGUIScale (){
@@ -93,7 +107,17 @@
 		
 		GUI.SetNextControlName ("TextAreaContent");
 		string previous = content;
-		content = GUI.TextField (guiRect, content, guiStyle);
+		if (multiline) {
+			string edited = GUI.TextArea (guiRect, content, guiStyle);
+			// An edit that pushes the text past maxLines is refused, but one that keeps or lowers
+			// the line count always goes through, even if content was set longer from outside.
+			int editedLines = CountLines (edited);
+			if (maxLines <= 0 || editedLines <= maxLines || editedLines <= CountLines (content)) {
+				content = edited;
+			}
+		} else {
+			content = GUI.TextField (guiRect, content, guiStyle);
+		}
 		
 		// Raise content changed
 		if (previous != content) {
@@ -109,6 +133,22 @@
 		RestoreGUIScale ();
 	}
 
+	/// <summary>
+	/// Number of lines in the text: one more than the number of line breaks, and 1 when empty.
+	/// </summary>
+	int CountLines (string text){
+		if (string.IsNullOrEmpty (text)) {
+			return 1;
+		}
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '\n') {
+				lines++;
+			}
+		}
+		return lines;
+	}
+
 	void OnDrawGizmosSelected (){
 		Gizmos.color = Color.red;
 
